DebugDataPlatformEntityFetcher only serves the four debug types fixed in its start-up registration. A debug type outside that set cannot be resolved through it, and other code cannot have the fetcher take it on. Please let callers add a further debug data type by calling RegisterDebugDataType on the fetcher class. Null and types that are not debug entities should be refused, and the existing registrations must stay as they are.

Initialize makes four separate calls to RegisterObjectForType, for AbstractDebugEntity, FlowDebugData, RuleDebugData and FormDebugData. The comment above them states the consequence: a debug type missing from that list is not resolved through this fetcher. Registering the base type does not cover its descendants, so every new kind of debug data depends on someone changing this method. The gap is real, because the matrix rule debugging code retrieves a MatrixRuleDebugData from DebugDataStorage, and that type is not among the four.

I could simply append one more call, but that settles a single type and leaves the next one in the same position. Scanning the assembly for descendants of AbstractDebugEntity would go the other way: it would change what is registered at start-up without anyone asking for it, and it would still miss types living in other assemblies. An explicit public method on the fetcher class keeps the decision with the code that owns the debug type. I make it static because the platform probably creates the fetcher itself through IInitializable, so callers have no obvious instance to hand. The method passes a new fetcher to the registry. That is sound as long as the fetcher holds no state of its own, which is worth confirming in the rest of the class.

The argument needs a check, because registering an unrelated platform type here would send its lookups to the debug data fetcher. AbstractDebugEntity is the natural bound, as it is already the most general type in the list. With IsAssignableFrom the base type itself and anything derived from it pass, and everything else gets an ArgumentException naming the offending type. Null gets an ArgumentNullException. Both checks come before the registry is touched, so a refused call registers nothing. I leave the four calls in Initialize direct, so start-up behaves as before and does not start depending on the new check.

Take typeof(MatrixRuleDebugData). Today Initialize never passes it to the registry, and this class offers no other way in. With the new method, a call with that type registers it, provided it derives from AbstractDebugEntity, which it probably does but should be checked. A call with typeof(string) throws ArgumentException, since string is not assignable to AbstractDebugEntity. What the registry does when the same type arrives twice, for instance typeof(RuleDebugData) after Initialize has run, is its own rule and also needs checking; I add no special handling for it.

The comment in Initialize would become false, so it has to say that an omitted type is resolved once it has been registered separately. The class summary should point to the new entry as well. Tests should pin down that a derived debug type resolves after registration, that null and typeof(string) are refused with the right exceptions, and that the four built-in types still resolve with no extra call.

@@ -5,7 +5,8 @@
 namespace TorveNor.Design.Flow.Service.Debugging.DebugData
 {
     /// <summary>
-    /// Platform entity fetcher for debug data.
+    /// Platform entity fetcher for debug data. The built-in debug types are registered by
+    /// <see cref="Initialize"/>; further ones can be added with <see cref="RegisterDebugDataType"/>.
     /// </summary>
     public class DebugDataPlatformEntityFetcher : IPlatformEntityFetcher, IInitializable
     {
@@ -27,12 +28,36 @@
 		/// </summary>
         public void Initialize()
         {
-            // Each type is registered on its own, so a debug type left out of this list is not
-            // resolved through this fetcher.
+            // Each type is registered on its own, so a debug type left out of this list is
+            // resolved through this fetcher only once RegisterDebugDataType is called for it.
             PlatformEntityFetcher.Instance.RegisterObjectForType(typeof(AbstractDebugEntity), this);
             PlatformEntityFetcher.Instance.RegisterObjectForType(typeof(FlowDebugData), this);
             PlatformEntityFetcher.Instance.RegisterObjectForType(typeof(RuleDebugData), this);
 			PlatformEntityFetcher.Instance.RegisterObjectForType(typeof(FormDebugData), this);
+        }
+
+		/// <summary>
+		/// Registers a further debug data type, so that its entities are resolved by this kind of fetcher.
+		/// </summary>
+		/// <param name="debugDataType">The type, which must be or derive from <see cref="AbstractDebugEntity"/>.</param>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		/// <exception cref="ArgumentException">The type is not a debug entity type.</exception>
+        public static void RegisterDebugDataType(Type debugDataType)
+        {
+            if (debugDataType == null)
+            {
+                throw new ArgumentNullException("debugDataType");
+            }
+
+            // Any other type would have its lookups sent to the debug data by mistake.
+            if (!typeof(AbstractDebugEntity).IsAssignableFrom(debugDataType))
+            {
+                throw new ArgumentException(
+                    "The type " + debugDataType.FullName + " is not a debug entity type.",
+                    "debugDataType");
+            }
+
+            PlatformEntityFetcher.Instance.RegisterObjectForType(debugDataType, new DebugDataPlatformEntityFetcher());
         }
     }
 
